In the Stock model, TypeID_, ParID, Leveal, Sonnum and Soncount each carry a private field and a full get/set body that do nothing except hand the string through. The declaration behind xiwamaxnumber also sits far from the others that start as empty strings, and a comment is needed just to explain that. Please cut this repetition so the class shows at a glance which values start empty and which start null. Every property must keep its name, type, accessors and starting value, and the comments must stay true.

Five properties here, TypeID_, ParID, Leveal, Sonnum and Soncount, are written out in full: a private string, a getter that returns it and a setter that assigns it. None of them trims, parses, validates or raises anything. The backing fields _typeid_, _parid, _leveal, _sonnum and _soncount add names to read without adding behaviour, and their declarations are scattered between the properties, so checking what Leveal does means looking in two spots to learn that it does nothing special.

The layout makes this worse for _xiwamaxnumber. It starts as an empty string, like the fields at the top of the class, yet it is declared right after the fields that start as null. The comment over the xiwamaxnumber property exists only to excuse that, telling the reader that the field is further down and that field order does not matter. If the field sits directly after _RowIndex with the others that have the same starting value, the explanation has no job left and can go.

The split between empty and null is the one thing in this class that is easy to break, so it decides the approach. A C# auto-property with no initial value starts at the default for its type, which for string is null. That is exactly what the five uninitialised fields give now, so those five can become auto-properties with no change in what a caller reads from a new object. The remaining eleven need an empty string at the start, and a bare auto-property would silently turn that into null.

I could convert the eleven as well by giving each auto-property an initial value, or by assigning them in a constructor. The first needs C# 6 or later, and the explicit style used here suggests the project probably predates it; I would not raise the required language version for a tidy-up. The second swaps one kind of boilerplate for another and moves the starting values away from their declarations. Leaving those fields explicit gives a useful reading rule instead: a property with a written-out field starts empty, and an auto-property starts null.

Concrete values show that nothing moves. On a fresh Stock, Sonnum reads null today because _sonnum has no initializer, and it reads null afterwards because the auto-property has no initial value. Assigning "3" to it gives back "3" in both forms, and "abc" gives back "abc", since neither form inspects the text. On the same fresh object xiwamaxnumber reads "" now and still reads "", because its field keeps its initializer and only its position differs. Field initializers with constant strings do not depend on each other, so their order has no effect.

The comments need care. The summary at the top counts ten fields and names five private ones that will no longer exist, so it should count eleven and name the properties TypeID_, ParID, Leveal, Sonnum and Soncount. The remark that Sonnum and Soncount are text and need parsing before any arithmetic is still true, and it belongs on the Sonnum property, where someone using the class can come across it. The remark that TypeID_ and STypeID_ are independent also stays true and ends up directly above the TypeID_ property.

For callers, each of the five remains a public string property with a public getter and setter, so assignments, reads and data binding by property name carry on as they do today. The only thing that disappears is the set of private field names, which would matter only to code reaching them by reflection; that is unlikely, but a quick search for those names is worthwhile. Elsewhere in the program, the account reports and the stock check use Stock as a table name in query text, and that is independent of how this class stores its values.

A small test should pin the starting values, since they are the real risk: TypeID_, ParID, Leveal, Sonnum and Soncount are null on a new object, while xiwamaxnumber and RowIndex are empty strings. It should also set each of the five to a distinct string and read them all back, which would catch two properties sharing storage. Setting TypeID_ and confirming that STypeID_ is still empty covers the independence the comment promises.

@@ -8,8 +8,8 @@
     public class Stock
     {
         /// <summary>
-        /// These ten fields start as empty strings, while _typeid_, _parid, _leveal, _sonnum and
-        /// _soncount below have no initializer and start null.
+        /// These eleven fields start as empty strings, while the auto-properties TypeID_, ParID,
+        /// Leveal, Sonnum and Soncount below have no initial value and start null.
         /// </summary>
         private string _stypeid_ = "";
         private string _usercode = "";
@@ -21,11 +21,8 @@
         private string _namepy = "";
         private string _comment = "";
         private string _RowIndex = "";
+        private string _xiwamaxnumber = "";
 
-        /// <summary>
-        /// xiwamaxnumber uses _xiwamaxnumber, which is declared further down. Field order inside a
-        /// C# class does not matter, and that field starts as an empty string.
-        /// </summary>
         public string xiwamaxnumber
         {
             get { return _xiwamaxnumber; }
@@ -47,42 +44,15 @@
         /// <summary>
         /// TypeID_ and STypeID_ are independent strings, so setting one never changes the other.
         /// </summary>
-        private string _typeid_;
-
-        public string TypeID_
-        {
-            get { return _typeid_; }
-            set { _typeid_ = value; }
-        }
-        private string _parid;
-        private string _leveal;
+        public string TypeID_ { get; set; }
+        public string ParID { get; set; }
+        public string Leveal { get; set; }
         /// <summary>
         /// Sonnum and Soncount are text, so any count arithmetic needs parsing, and a value like 3
         /// and a value like abc are stored alike.
         /// </summary>
-        private string _sonnum;
-        private string _soncount;
-        private string _xiwamaxnumber = "";
-        public string ParID
-        {
-            get { return _parid; }
-            set { _parid = value; }
-        }
-        public string Leveal
-        {
-            get { return _leveal; }
-            set { _leveal = value; }
-        }
-        public string Sonnum
-        {
-            get { return _sonnum; }
-            set { _sonnum = value; }
-        }
-        public string Soncount
-        {
-            get { return _soncount; }
-            set { _soncount = value; }
-        }
+        public string Sonnum { get; set; }
+        public string Soncount { get; set; }
         public string UserCode
         {
             get { return _usercode; }
